When the client disappears in the middle of an install, because it crashes or is closed, the elevated install host never learns of it. The host stops early only for a cancel file, so a hidden installer keeps running with administrator rights, nobody can cancel it, and the handshake files stay in the user's profile.

The host should notice that the client that requested the install has ended, stop the installer as it does for a cancel, and clear the job's files itself. It should not start the installer at all if the client is already gone. Installs with a living client must behave as today.

The host has exactly one way to be told to stop. Its watcher task looks for a file named after the job with `.cancel` appended, waits 500 milliseconds, and looks again. That works only while something is alive to create the file. If the client process ends without creating it, the check stays false for the rest of the install, and the installer runs to its natural end with nobody on the other side.

The tidying has the same weakness. The job, result, cancel and progress files are deleted in a `finally` block on the client side. A process that is killed does not run its `finally` blocks, so whatever files exist at that moment remain. The host makes it slightly worse, because it later writes a result that no one will read or remove.

The root of both problems is that the job says what to install but not for whom. `InstallHostJob` ends at `TargetInstallDirectory`, so the host cannot ask whether its client still exists. I add an optional last member, `Client`, holding the process id and the UTC start time. It defaults to null, which matters because `SilentInstallRunner` builds the job positionally and must keep compiling. `RunAsync` fills the member in just before serializing, so no caller has to know about it.

I considered a heartbeat, with the client touching a file and the host treating silence as death. That confuses a slow client with a dead one: a suspended machine or a process paused in a debugger would stop a healthy install. It also adds a fifth file to the handshake. Asking Windows whether a process exists is a direct answer and needs no guessed interval.

The id alone is not enough, because Windows hands ids out again. Suppose the client is process 4820, started at 10:00:00 UTC, and it ends. If nothing takes the number, `Process.GetProcessById(4820)` throws `ArgumentException` and `HasEnded` returns true. If some unrelated program started at 10:25:00 now owns 4820, the lookup succeeds, but its start time differs from the recorded one, and the answer is again true. Today both situations give the same outcome: the `.cancel` file is absent, so the loop keeps waiting.

The opposite mistake would be worse than the present gap, since it would stop an install somebody is watching. So the method says true only when it is sure. An `InvalidOperationException` means the process ended between the lookup and the read, which is still an ending. A `Win32Exception` means Windows refused the query; this may happen when the elevation uses another account. There the method returns false, and the host behaves as it does now, listening only for the cancel file. A job without a `Client` is treated the same way.

I ask afresh each time rather than keep a `Process` object or a shared flag. An ended client cannot come back under the same id and start time, so the answer is stable once it is true. It also avoids passing a mutable flag between the watcher and the main flow. The cost is one process lookup per 500 millisecond round, which is negligible beside an installer.

Inside the watcher, the new check sits after the cancel file check and does the same thing: it cancels the source and returns. I deliberately reuse that route, so a vanished client is handled like a cancelled install. A half-finished installation is the price, but it is the one a cancel already has, and finishing invisibly has its own cost because nobody receives the exit code or the restart requirement.

There is an earlier moment worth covering. The client can end while the elevation prompt is still open, so the host wakes up with a job nobody wants. Directly after reading the job, the host therefore asks once, and if the client has ended it logs a warning, deletes the files and returns 1 without launching anything. That value goes straight to `Shutdown` in the application, and 1 already stands for an install that did not succeed.

At the other end, after the watcher has finished, I ask again before writing the result. If the client has gone, the host logs how the run ended, deletes the files and returns 0 or 1 by the same rule as before. The log entry matters because it is then the only record of the outcome. A client that dies in the instant between this check and the write still leaves files behind; I accept that, because closing the window completely would need a sweep of old jobs, which is a separate question.

The exception path needs care too. `RunDirectAsync` receives the token, and I expect it either returns a failure or throws when the token fires; which one still has to be checked. If it throws, control lands in the outer `catch`, where `installerPid` is out of scope because it is declared inside the `try`. I move that declaration above the `try`, and when the client has ended the `catch` kills the installer through `TryKill`, removes the files and returns 2, the code that path already uses. With a living client the `catch` still writes the `Installer.HostFailed` result as it does now.

Both sides now need the same deletion, so the loop moves into `DeleteJobFiles`, which derives the four paths from the job path. The client's `finally` calls it and keeps its behaviour: the same files in the same order, and an `IOException` is still swallowed because a stray file is harmless. For a job at `a.job.json`, it removes that file plus `a.job.json.result.json`, `a.job.json.cancel` and `a.job.json.progress`. Deleting a file that was never created does not throw, so the host can call it at any stage.

The stored job changes only by one extra property in a short-lived file that the same executable writes and reads. A job text without the property still deserializes, with `Client` null, because the constructor parameter has a default. The start time survives the trip as well: the serializer writes a `DateTime` with its full tick precision and keeps the UTC kind, so an exact comparison is safe and needs no tolerance.

Tests should pin the identity check first: the current process has not ended, the same id with a start time shifted by a minute has, and the id of a finished child process has. A round trip through JSON should preserve that answer, and a job without `Client` should deserialize to null. For the host, running a job whose recorded client has already ended should return 1, never launch the named program, and leave none of the four files. Stopping a real installer midway is better checked by hand, by ending the client during an install and watching the process list.

@@ -18,7 +18,45 @@
     string TrackedExecutablePath,
     string FrameworkLabel,
     string ExtractedDirectory,
-    string TargetInstallDirectory);
+    string TargetInstallDirectory,
+    InstallHostClientInfo? Client = null);
+
+/// <summary>
+/// Names the client process a job belongs to, so the host can tell when nobody is waiting for it any more. Windows
+/// hands process ids out again, so the id counts only together with the start time.
+/// </summary>
+internal sealed record InstallHostClientInfo(int ProcessId, DateTime StartedAtUtc)
+{
+    /// <summary>Describes the calling process.</summary>
+    public static InstallHostClientInfo ForCurrentProcess()
+    {
+        using var self = Process.GetCurrentProcess();
+        return new InstallHostClientInfo(self.Id, self.StartTime.ToUniversalTime());
+    }
+
+    /// <summary>
+    /// Returns <c>true</c> only when the client has certainly ended. A client that cannot be queried counts as
+    /// running: stopping an install somebody is watching is worse than finishing one nobody is.
+    /// </summary>
+    public bool HasEnded()
+    {
+        try
+        {
+            using var process = Process.GetProcessById(ProcessId);
+            return process.HasExited || process.StartTime.ToUniversalTime() != StartedAtUtc;
+        }
+        catch (Exception exception) when (exception is ArgumentException or InvalidOperationException)
+        {
+            // No process has the id, or it ended between the lookup and the read.
+            return true;
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            // Windows refused the query; the cancel sentinel is still honoured.
+            return false;
+        }
+    }
+}
 
 internal sealed record InstallHostResult(int? ExitCode, bool RequiresRestart, string? ErrorCode, string? ErrorMessage);
 
@@ -72,7 +110,9 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GalteNo", "host");
         Directory.CreateDirectory(hostDirectory);
         var jobPath = Path.Combine(hostDirectory, $"{Guid.NewGuid():N}.job.json");
-        await File.WriteAllTextAsync(jobPath, JsonSerializer.Serialize(job), cancellationToken).ConfigureAwait(false);
+        // The host stops on its own when this process ends without being able to write the cancel sentinel.
+        var ownedJob = job with { Client = InstallHostClientInfo.ForCurrentProcess() };
+        await File.WriteAllTextAsync(jobPath, JsonSerializer.Serialize(ownedJob), cancellationToken).ConfigureAwait(false);
         var resultPath = jobPath + ".result.json";
         var cancelPath = jobPath + ".cancel";
         var progressPath = jobPath + ".progress";
@@ -169,16 +209,24 @@
         }
         finally
         {
-            foreach (var path in new[] { jobPath, resultPath, cancelPath, progressPath })
-            {
-                try
-                {
-                    File.Delete(path);
-                }
-                catch (IOException)
-                {
-                    // A stray file in the user's profile is harmless.
-                }
+            DeleteJobFiles(jobPath);
+        }
+    }
+
+    /// <summary>
+    /// Removes every file of one job. Normally the client does this; the host does it when the client has ended.
+    /// </summary>
+    internal static void DeleteJobFiles(string jobPath)
+    {
+        foreach (var path in new[] { jobPath, jobPath + ".result.json", jobPath + ".cancel", jobPath + ".progress" })
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A stray file in the user's profile is harmless.
             }
         }
     }
@@ -198,10 +246,21 @@
         var resultPath = jobPath + ".result.json";
         using var loggers = new FileLoggerProvider("host");
         var logger = loggers.CreateLogger("InstallHost");
+        InstallHostClientInfo? client = null;
+        int? installerPid = null;
         try
         {
             var job = JsonSerializer.Deserialize<InstallHostJob>(File.ReadAllText(jobPath))
                 ?? throw new InvalidOperationException("Empty job.");
+            client = job.Client;
+            if (job.Client?.HasEnded() == true)
+            {
+                // The client can end while the elevation prompt is still open.
+                logger.LogWarning("The client ended before the install began; {Installer} is not started.", job.FileName);
+                InstallHostClient.DeleteJobFiles(jobPath);
+                return 1;
+            }
+
             logger.LogInformation("Install host running {Installer} (elevated).", job.FileName);
 
             using var cancel = new CancellationTokenSource();
@@ -211,6 +270,14 @@
                 {
                     if (File.Exists(jobPath + ".cancel"))
                     {
+                        cancel.Cancel();
+                        return;
+                    }
+
+                    if (job.Client?.HasEnded() == true)
+                    {
+                        // Nobody is left to write the sentinel or to read the result.
+                        logger.LogWarning("The client ended during the install; stopping {Installer}.", job.FileName);
                         cancel.Cancel();
                         return;
                     }
@@ -231,7 +298,6 @@
                 startInfo.ArgumentList.Add(argument);
             }
 
-            int? installerPid = null;
             var prerequisites = new PrerequisiteWatcherService(new PrerequisiteDetectionService(new LoggerAdapter<PrerequisiteDetectionService>(loggers.CreateLogger("Prerequisites"))))
             {
                 Report = text =>
@@ -277,6 +343,14 @@
 
             cancel.Cancel();
             watcher.GetAwaiter().GetResult();
+            if (job.Client?.HasEnded() == true)
+            {
+                // The log is the only place left for the outcome, and the files are the host's to remove.
+                logger.LogWarning("No client is left to read the result for {Installer} (succeeded: {Succeeded}).", job.FileName, result.IsSuccess);
+                InstallHostClient.DeleteJobFiles(jobPath);
+                return result.IsSuccess ? 0 : 1;
+            }
+
             var output = result.IsSuccess
                 ? new InstallHostResult(result.Value.ExitCode, result.Value.RequiresRestart, null, null)
                 : new InstallHostResult(null, false, result.Error.Code, result.Error.Message);
@@ -286,6 +360,18 @@
         catch (Exception exception)
         {
             logger.LogError(exception, "The install host failed ({ExceptionType}): {Message}", exception.GetType().Name, exception.Message);
+            if (client?.HasEnded() == true)
+            {
+                // The run may have thrown on the cancellation, so the installer is stopped here as well.
+                if (installerPid is { } orphanedPid)
+                {
+                    TryKill(orphanedPid);
+                }
+
+                InstallHostClient.DeleteJobFiles(jobPath);
+                return 2;
+            }
+
             try
             {
                 File.WriteAllText(resultPath, JsonSerializer.Serialize(new InstallHostResult(null, false, "Installer.HostFailed", exception.Message)));
